The interface log can only be read in full. Both the plain log list and the search by filters return every matching record in one go, although a log table keeps growing and a screen or export usually needs only a slice of it. Callers should be able to ask either query for part of the result, by saying how many records to skip and the most they want back. The same filters must apply to a partial search as to a full one. Existing calls must keep compiling and keep returning all matching records, as they do today.

The two queries that matter here are SearchLogInterface and SearchLogInterfaceByWhere. The first passes no parameter object, and its own comment says that it returns every row the statement selects. The second packs its filters into a Hashtable and calls QueryForList with the statement id and that map. Neither accepts anything that bounds the result, so the size of the returned list is decided entirely by how many records match.

That suits a small table, but a log gains rows for as long as the program runs. A caller that wants to show twenty records has to let the mapper build an object for every matching row, then throw most of them away. The filtered search is lighter, because it yields PageKey rather than full LogInterface records, but a broad filter over a long period still produces one object per match. The type name suggests that paging is already done by someone further up, probably by cutting the key list after it arrives.

The data mapper has what is needed. QueryForList also comes in a form that takes a number of results to skip and a maximum number to return. With it, the mapper advances past the skipped rows without mapping them and stops reading once it has enough. I can therefore offer partial reads from this class alone, using the same two statement ids, without touching any mapped SQL.

The alternative would be to put the two numbers in the Hashtable and let the statement do the paging. That would be cheaper for the database on deep pages, but it only works if the mapped statement refers to those keys, and the syntax depends on the database behind it. Adding keys the statement ignores would do nothing at all, silently. Handing the numbers to the mapper works with the statements as they stand, so I prefer that, and I want the header comment to say plainly that the numbers do not reach the statement.

For the shape of the API, I add overloads rather than parameters on the present methods. Changing the signatures would break existing source callers, and even optional parameters would break assemblies that are already compiled against the old ones. The two existing methods keep their two-argument mapper calls, so a caller who asks for everything goes down exactly the same path as now. Their summaries gain a few words saying that they return all records, since each of them now sits beside a paged sibling.

The filtered search raises one more question: the map of filters. Two copies of the key list would be an easy way to go wrong, because the keys are not the C# names; beginOperTime goes in as CreateTimeStart and endOperTime as CreateTimeEnd. If one copy were later changed and the other not, full and partial searches would quietly filter differently. I move the construction of the map into one private static helper, BuildWhereMap, which both overloads call. The comment about key names moves with it and stays true, including the point that a null string is stored as a null value.

Take a filter that matches 1000 records. Today SearchLogInterfaceByWhere returns a list of 1000 PageKey objects whatever the caller intends to show. With the new overload, the same filters plus a skip of 40 and a maximum of 20 give 20 keys, the 41st to the 60th in the order the statement yields them. The call without the two numbers still gives all 1000.

The ends of the range behave sensibly without extra code. If only 50 records match, a skip of 40 and a maximum of 20 return the last 10, and a skip of 60 returns an empty list, because the mapper simply runs out of rows. I add no checks on the numbers: they go through as given, and the mapper's own convention of -1 for no maximum stays usable.

There are two limits worth being honest about. Pages only fit together if the statement returns rows in a stable order, so I say so in a comment next to the first paged call; whether both mapped statements carry an ORDER BY on something unique still has to be checked. Also, the database still runs the whole query and the skipped rows are still stepped over, so a very deep page costs more than a shallow one. What is saved is the mapping and the memory for rows nobody asked for, and that is the part that grows with the log.

A test should pin down three things against a table with a known set of records. The full calls return the same records in the same order as before. Consecutive pages of a filtered search, joined together, equal the full filtered result, which covers both the shared filters and the skip and maximum being passed in the right order. Finally, a page that starts past the end is empty rather than an error. The plain list deserves the same joined-pages check, since it has its own mapper call.

@@ -3,6 +3,8 @@
  * namespace, mapping rows to LogInterface and PageKey. Each method forwards its arguments to one
  * statement id and returns the mapper's result unchanged. The filter and id queries first pack
  * their arguments into a Hashtable, whose keys are the parameter names the statements refer to.
+ * The overloads with skipResults and maxResults hand those two numbers to the mapper, not to the
+ * statement: the same statement runs, and the mapper returns only that part of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         } 
 
         /// <summary>
-        /// LogInterface - 接口日志列表
+        /// LogInterface - 接口日志列表（全部记录）
         /// </summary>
         public IList<LogInterface> SearchLogInterface()
         {
@@ -37,9 +39,47 @@
         }
 
         /// <summary>
-        /// 基本查询
+        /// LogInterface - 接口日志列表（分页）
+        /// </summary>
+        /// <param name="skipResults">跳过的记录数</param>
+        /// <param name="maxResults">最多返回的记录数</param>
+        public IList<LogInterface> SearchLogInterface(int skipResults, int maxResults)
+        {
+            // The mapper steps over the first skipResults rows and stops after maxResults, so
+            // pages only fit together when the statement returns its rows in a stable order.
+            IList<LogInterface> m = SqlMapper.QueryForList<LogInterface>("LogInterface.SearchLogInterface", null, skipResults, maxResults);
+            return m;
+        }
+
+        /// <summary>
+        /// 基本查询（全部匹配记录）
         /// </summary>
         public IList<PageKey> SearchLogInterfaceByWhere(Int16 InterfaceType, string SubmitData, string BackData, string TimeLimit, string RelationId, string beginOperTime, string endOperTime)
+        {
+            Hashtable _LogInterface = BuildWhereMap(InterfaceType, SubmitData, BackData, TimeLimit, RelationId, beginOperTime, endOperTime);
+            // Rows come back as PageKey, not as full LogInterface records.
+            IList<PageKey> m = SqlMapper.QueryForList<PageKey>("LogInterface.SearchLogInterfaceByWhere", _LogInterface);
+            return m;
+        }
+
+        /// <summary>
+        /// 基本查询（分页）
+        /// </summary>
+        /// <param name="skipResults">跳过的记录数</param>
+        /// <param name="maxResults">最多返回的记录数</param>
+        public IList<PageKey> SearchLogInterfaceByWhere(Int16 InterfaceType, string SubmitData, string BackData, string TimeLimit, string RelationId, string beginOperTime, string endOperTime, int skipResults, int maxResults)
+        {
+            // Same statement and same filters as the full search; only the part of the rows that
+            // the mapper returns is different.
+            Hashtable _LogInterface = BuildWhereMap(InterfaceType, SubmitData, BackData, TimeLimit, RelationId, beginOperTime, endOperTime);
+            IList<PageKey> m = SqlMapper.QueryForList<PageKey>("LogInterface.SearchLogInterfaceByWhere", _LogInterface, skipResults, maxResults);
+            return m;
+        }
+
+        /// <summary>
+        /// 组装基本查询的参数
+        /// </summary>
+        private static Hashtable BuildWhereMap(Int16 InterfaceType, string SubmitData, string BackData, string TimeLimit, string RelationId, string beginOperTime, string endOperTime)
         {
             // The statement sees these keys, not the C# parameter names: beginOperTime and
             // endOperTime go in as CreateTimeStart and CreateTimeEnd. A null string is stored as a
@@ -53,9 +93,7 @@
             _LogInterface.Add("TimeLimit", TimeLimit);
             _LogInterface.Add("CreateTimeStart", beginOperTime);
             _LogInterface.Add("CreateTimeEnd", endOperTime);
-            // Rows come back as PageKey, not as full LogInterface records.
-            IList<PageKey> m = SqlMapper.QueryForList<PageKey>("LogInterface.SearchLogInterfaceByWhere", _LogInterface);
-            return m;
+            return _LogInterface;
         }
 
         /// <summary>
